NPC dance partners never get the last outfit when the partner config table has an odd number of entries: the ninth (or last odd) boy outfit can never be picked. Every config entry of the matching sex should be reachable, so all partner looks actually appear.

For an NPC dancer, SetNpcModeCloth picks a partner config ID at random. Boys get odd IDs and everyone else gets even ones. Both branches use the same range, UnityEngine.Random.Range(1, arr.Length / 2 + 1), and the int overload excludes its maximum. The boy branch then maps the result to k*2 - 1 and the other branch to k*2. Both share one count, arr.Length / 2, which is right for the even IDs. The odd IDs, however, number (arr.Length + 1) / 2. With an odd table length the boys therefore lose their top entry. With 9 entries the range is 1..4, so boys get 1,3,5,7 and never 9, even though that config exists. The comment above the code even records that the ninth ID is never chosen, so this is a known gap rather than a design choice.

I want each sex to draw from its own count. Odd IDs come from Range(0, (arr.Length + 1) / 2) * 2 + 1 and even IDs from Range(0, arr.Length / 2) * 2 + 2. Starting the draw at zero makes each expression read directly as "the k-th odd/even ID", which is easier to check than the old offset-by-one form. I could keep the shared range and add a special case for the last odd entry. That would repeat the same arithmetic mistake in a new shape, so separate counts are cleaner. The random ID still flows into GetConfig and the equipment parsing exactly as before.

Worked examples follow. With 10 entries, boys get 1,3,5,7,9 and girls get 2,4,6,8,10, the same sets as before. With 9 entries, boys now get 1,3,5,7,9 instead of 1,3,5,7, and girls still get 2,4,6,8. One edge case is a single-entry table with a female NPC. Range(0, 0) returns 0, giving ID 2, which is the same ID the old Range(1, 1) produced, so this behaviour does not change.

The comment describing the ranges has to be rewritten, because its claim about the ninth ID becomes false. A test should check that, for table lengths 9 and 10, the set of reachable IDs is exactly the odd IDs up to the length for boys and the even IDs up to the length otherwise.

@@ -187,13 +187,14 @@
             if (playerData.isNpc)
             {
                 var arr = Config_t_dance_partner.Singleton.Array;
-                // Picks a random partner config ID. The int overload of Random.Range excludes its
-                // maximum. With 10 entries it returns 1..5, which gives IDs 1,3,5,7,9 for boys and
-                // 2,4,6,8,10 otherwise. With 9 entries the top ID is 8, so the ninth ID is never
-                // chosen.
+                // Picks a random partner config ID: odd IDs for boys, even IDs otherwise, up to
+                // arr.Length. The int overload of Random.Range excludes its maximum, so the boys
+                // draw from (arr.Length + 1) / 2 odd IDs and the others from arr.Length / 2 even
+                // IDs. With 10 entries that gives 1,3,5,7,9 and 2,4,6,8,10; with 9 entries it
+                // gives 1,3,5,7,9 and 2,4,6,8, so every entry can be chosen.
                 int npcId = playerData.sextype == Sex_Type.Boy
-                    ? (int) (UnityEngine.Random.Range(1, arr.Length / 2 + 1))*2 - 1
-                    : (int) (UnityEngine.Random.Range(1, arr.Length / 2 + 1))*2;
+                    ? UnityEngine.Random.Range(0, (arr.Length + 1) / 2)*2 + 1
+                    : UnityEngine.Random.Range(0, arr.Length / 2)*2 + 2;
                 // The list is cleared, then refilled from the fashion string split on '|'. Each
                 // piece goes through uint.Parse, which throws on an empty or non-numeric piece.
                 playerData.equipIdList.Clear();
